The class reads the rows that tie a cft_id to a cftg_id, but its filters take only one id at a time: the row's own id, the cft_id or the cftg_id. A caller who holds both linked ids cannot ask for the rows that join them, or simply whether they are joined, without loading one side and searching it. Please offer both questions for a pair, against the default or a named database, with the same columns as the other reads. The column list and the database choice should no longer be repeated per query. Existing methods must keep their results.

The table behind this class exists to join two things: every row has its own id, a cft_id and a cftg_id. The Fill methods I am looking at can load everything, or filter on [id], on [cftg_id] or on [cft_id]. None of their WHERE clauses names two columns. The most natural question for a table of links, whether this particular cft_id is tied to this particular cftg_id, therefore has no direct answer here.

The existence checks have the same gap. Both overloads count rows with WHERE [id] = @id@, so they help only a caller who already knows the row's own id. Someone who holds the two linked ids usually does not know that third one; finding it is the purpose of the lookup.

Take three rows: row 1 holds A and B, row 2 holds A and C, row 3 holds D and B. To learn whether A goes with C today, a caller fills by cft_id A, receives rows 1 and 2, and scans them for C. With the new pair lookup, A and C load row 2 alone, and the pair check answers true. For D and C the lookup leaves the table empty and the check answers false, even though both ids occur in the table separately.

I could build the pair lookup on top of the existing filter by cft_id and drop the unwanted rows in memory. That moves rows across the connection only to throw them away, and it makes the generic Fill method awkward, because its table may already contain rows the caller put there. A WHERE clause with both columns joined by AND is shorter and leaves the matching to the database, where the two single-column filters already leave it.

Writing that query in the present style would mean another copy of the five-column SELECT and another copy of the if/else that picks between CreateDac() and CreateDac(logicalDBName). The SELECT already stands in four Fill methods, and the if/else in those four and in one existence check. A column added to one copy and forgotten in another would give tables that differ by lookup. So I put the shared start of the row queries in SelectRows, the shared start of the counts in CountRows, and the database choice in CreateDacFor, and the old queries use them as well as the new ones.

I considered going further, with one private method that connects and fills given a WHERE clause and parameters. The unfiltered Fill gets in the way: it calls FillDataTable without a parameter collection, while the others pass one. Folding them together means either handing an empty collection to a call that has never had one, or a branch inside the helper. Sharing only the text and the choice of database keeps each call to FillDataTable in the form it has now.

CreateDacFor deliberately stops short of calling Connect. At present Connect runs inside the using block, so a failure to connect still disposes the access object. If the helper connected before returning, an exception there would leave an object that no using block has taken hold of yet. With creation in the using declaration and Connect as the first statement inside, that guarantee stays as it is.

The SQL sent by the existing methods keeps its meaning. For the lookup by id, the present text is the column list, FROM with four spaces, the bracketed table name and WHERE [id] = @id@. The new text is SelectRows followed by the same WHERE clause, and the only difference is one space after FROM instead of four. The filters by cft_id and cftg_id already have a single space there. The count by id comes out as exactly the text it is now.

The one-argument existence check creates its access object straight from the factory, and its comment points out that it skips the null check. Passing null to CreateDacFor reaches the same CreateDac() call, so the answer does not change, but that comment would become misleading and has to be replaced. Both id checks keep their comparison of the count with 1, since I have no reason to touch what they return.

For the pair check I do not copy that comparison. An id is probably a key, so a count above one hardly arises there. For a pair I cannot assume as much: whether the database forbids a second row with the same cft_id and cftg_id still has to be checked. If A and B were stored twice, a test for exactly one would report that they are not linked, which is plainly wrong. The new check therefore returns true for any count above zero, so counts of 0, 1 and 2 give false, true and true.

The same doubt shapes the lookup. It returns a dataset whose table may have no row, one row or several, and its comments promise no single row. That also matches the other List methods, which according to the header create a dataset, pass its table to a generic Fill method and return it. A caller who wants one row can decide what a duplicate means to them.

Both arguments are Guids, so the compiler will not notice if they are swapped. I keep the order cft_id then cftg_id everywhere, as in the column list, and the method names carry the two columns in that order too. The parameter names have to match the @cft_id@ and @cftg_id@ markers. The g after cft keeps the two distinct, although the names start alike.

Every public method whose opening I can read here starts with CommonMethods.InitMethod(), so the new ones do too. The pair check without a database name then hands over to the named one with null, which means InitMethod runs twice on that path. The unnamed List method for a pair does the same through its Fill method, so this is probably harmless. The private helper does not call it, because it is only a step inside methods that already have. The header comment also needs a correction, since it speaks of checking a row id only.

A test should load the three rows above and pin the pair lookup for A and C to row 2 alone, D and C to an empty table, and the pair check to true and false for the same inputs. Swapped arguments should find nothing. If the schema lets a pair be stored twice, a test should insert the duplicate, then expect two rows from the lookup and true from the check. For the existing methods, it is enough to confirm that each Fill still loads the same five columns and the same rows, and that null and a logical name still reach the databases they reach now.

@@ -1,6 +1,7 @@
 /*
  * Reads the app_CustomerFieldText_CustomerFieldTextGroup table, where each row holds a cft_id and
- * a cftg_id under its own id, and checks whether a row id exists. The List methods create a new
+ * a cftg_id under its own id. It also checks whether a row id exists, and whether any row links a
+ * given cft_id to a given cftg_id. The List methods create a new
  * tdsapp_CustomerFieldText_CustomerFieldTextGroup and pass its table to a generic Fill method
  * together with either null or a logical database name. They then return the dataset. The Fill
  * methods choose the database, where null means the default, and then connect, run one SELECT and
@@ -12,6 +13,28 @@
 
 namespace JALVIREN.Enterprise.DAL {
     public class app_CustomerFieldText_CustomerFieldTextGroup {
+        /// <summary>
+        /// Every row query starts with this text, so each one loads the same five columns. A WHERE
+        /// clause may follow it.
+        /// </summary>
+        private const string SelectRows = @"SELECT [id] ,[cft_id] ,[cftg_id] ,[IsCreated] ,[last_user] FROM [app_CustomerFieldText_CustomerFieldTextGroup] ";
+
+        /// <summary>
+        /// Every existence check starts with this text and appends its own WHERE clause.
+        /// </summary>
+        private const string CountRows = @"SELECT Count(*) FROM app_CustomerFieldText_CustomerFieldTextGroup ";
+
+        /// <summary>
+        /// Creates the access object for logicalDBName without connecting it, so the caller can
+        /// put it in a using block before calling Connect. Null selects the default database.
+        /// </summary>
+        private static Framework.DataAccess.DBAccess CreateDacFor(string logicalDBName) {
+            if (logicalDBName == null) {
+                return Framework.DataAccess.DBAccessFactory.CreateDac();
+            }
+            return Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
+        }
+
         #region Methods 
 
         /// <summary>
@@ -77,6 +100,17 @@
         }
 
         /// <summary>
+        /// Returns the rows that hold this cft_id together with this cftg_id, reading from the
+        /// default database. The returned table is empty when the two are not linked.
+        /// </summary>
+        public static DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup ListCustomerFieldText_CustomerFieldTextGroupByFKeyCft_idAndCftg_id(System.Guid cft_id, System.Guid cftg_id) {
+            Framework.Common.CommonMethods.InitMethod();
+            DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup tdsapp_CustomerFieldText_CustomerFieldTextGroup = new DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup();
+            FillCustomerFieldText_CustomerFieldTextGroupByFKeyCft_idAndCftg_id<DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroupDataTable>(tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroup, cft_id, cftg_id, null);
+            return tdsapp_CustomerFieldText_CustomerFieldTextGroup;
+        }
+
+        /// <summary>
         /// This overload of the cftg_id lookup reads from the database named by logicalDBName,
         /// where null means the default.
         /// </summary>
@@ -95,6 +129,17 @@
             Framework.Common.CommonMethods.InitMethod();
             DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup tdsapp_CustomerFieldText_CustomerFieldTextGroup = new DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup();
             FillCustomerFieldText_CustomerFieldTextGroupByFKeyCft_id<DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroupDataTable>(tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroup, cft_id, logicalDBName);
+            return tdsapp_CustomerFieldText_CustomerFieldTextGroup;
+        }
+
+        /// <summary>
+        /// This overload of the lookup by cft_id and cftg_id reads from the database named by
+        /// logicalDBName, where null means the default.
+        /// </summary>
+        public static DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup ListCustomerFieldText_CustomerFieldTextGroupByFKeyCft_idAndCftg_id(System.Guid cft_id, System.Guid cftg_id, string logicalDBName) {
+            Framework.Common.CommonMethods.InitMethod();
+            DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup tdsapp_CustomerFieldText_CustomerFieldTextGroup = new DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup();
+            FillCustomerFieldText_CustomerFieldTextGroupByFKeyCft_idAndCftg_id<DataSets.tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroupDataTable>(tdsapp_CustomerFieldText_CustomerFieldTextGroup.app_CustomerFieldText_CustomerFieldTextGroup, cft_id, cftg_id, logicalDBName);
             return tdsapp_CustomerFieldText_CustomerFieldTextGroup;
         }
 
@@ -106,46 +151,30 @@
         public static void FillCustomerFieldText_CustomerFieldTextGroup<T>(T dataTable, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
-            Framework.DataAccess.DBAccess dbAccess;
-
-            // A null name selects the factory's default database, and any other value is passed to
-            // CreateDac as a logical name. Every Fill method in this class makes the same choice.
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
 
             // The using block disposes dbAccess even if Connect or FillDataTable throws, so the
             // connection does not outlive the call.
-            using (dbAccess) {
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
                 dbAccess.Connect();
                 // This query has no WHERE clause, so every row in the table is loaded. Unlike the
                 // group table's queries, there is no deleted-row filter.
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [id] ,[cft_id] ,[cftg_id] ,[IsCreated] ,[last_user] FROM    [app_CustomerFieldText_CustomerFieldTextGroup] ");
+                dbAccess.FillDataTable<T>(dataTable, SelectRows);
             }
         }
 
         public static void FillCustomerFieldText_CustomerFieldTextGroupById<T>(T dataTable, System.Guid id, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
-            Framework.DataAccess.DBAccess dbAccess;
             Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
 
             // The parameter name "id" matches the @id@ marker in the query below, so the two must
             // be kept in step.
             parameters.Add("id", id, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dbAccess) {
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
                 dbAccess.Connect();
                 // The query filters only on the row's own id column.
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [id] ,[cft_id] ,[cftg_id] ,[IsCreated] ,[last_user] FROM    [app_CustomerFieldText_CustomerFieldTextGroup] WHERE   [id] = @id@ ", parameters);
+                dbAccess.FillDataTable<T>(dataTable, SelectRows + @"WHERE   [id] = @id@ ", parameters);
             }
         }
 
@@ -156,21 +185,14 @@
         public static void FillCustomerFieldText_CustomerFieldTextGroupByFKeyCftg_id<T>(T dataTable, System.Guid cftg_id, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
-            Framework.DataAccess.DBAccess dbAccess;
             Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
 
             // The parameter is named cftg_id to match the @cftg_id@ marker in the query.
             parameters.Add("cftg_id", cftg_id, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dbAccess) {
-                dbAccess.Connect();
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [id] ,[cft_id] ,[cftg_id] ,[IsCreated] ,[last_user] FROM [app_CustomerFieldText_CustomerFieldTextGroup] WHERE  [cftg_id] = @cftg_id@ ", parameters);
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
+                dbAccess.Connect();
+                dbAccess.FillDataTable<T>(dataTable, SelectRows + @"WHERE  [cftg_id] = @cftg_id@ ", parameters);
             }
         }
 
@@ -181,21 +203,32 @@
         public static void FillCustomerFieldText_CustomerFieldTextGroupByFKeyCft_id<T>(T dataTable, System.Guid cft_id, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
-            Framework.DataAccess.DBAccess dbAccess;
             Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
 
             // The parameter is named cft_id to match the @cft_id@ marker in the query.
             parameters.Add("cft_id", cft_id, DbType.Guid, ParameterDirection.Input);
 
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dbAccess) {
-                dbAccess.Connect();
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [id] ,[cft_id] ,[cftg_id] ,[IsCreated] ,[last_user] FROM [app_CustomerFieldText_CustomerFieldTextGroup] WHERE  [cft_id] = @cft_id@ ", parameters);
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
+                dbAccess.Connect();
+                dbAccess.FillDataTable<T>(dataTable, SelectRows + @"WHERE  [cft_id] = @cft_id@ ", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows that hold both ids. Nothing here assumes that a pair is stored only
+        /// once, so more than one row can be loaded.
+        /// </summary>
+        public static void FillCustomerFieldText_CustomerFieldTextGroupByFKeyCft_idAndCftg_id<T>(T dataTable, System.Guid cft_id, System.Guid cftg_id, string logicalDBName)
+            where T : DataTable {
+            Framework.Common.CommonMethods.InitMethod();
+            Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
+
+            parameters.Add("cft_id", cft_id, DbType.Guid, ParameterDirection.Input);
+            parameters.Add("cftg_id", cftg_id, DbType.Guid, ParameterDirection.Input);
+
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
+                dbAccess.Connect();
+                dbAccess.FillDataTable<T>(dataTable, SelectRows + @"WHERE  [cft_id] = @cft_id@ AND [cftg_id] = @cftg_id@ ", parameters);
             }
         }
 
@@ -211,13 +244,12 @@
 
             parameters.Add("id", id, DbType.Guid, ParameterDirection.Input);
 
-            // Here the factory's default database is used directly in the using declaration,
-            // without the null check that the other methods make.
-            using (var dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac()) {
+            // Null selects the factory's default database.
+            using (var dbAccess = CreateDacFor(null)) {
                 dbAccess.Connect();
                 // Counts rows with this id and applies no other condition, so no row is left out
                 // for being marked deleted.
-                count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldText_CustomerFieldTextGroup WHERE   [id] = @id@ ", parameters);
+                count = dbAccess.GetScalarInteger(CountRows + @"WHERE   [id] = @id@ ", parameters);
             }
 
             // Returns true only for a count of exactly one. A count of 0 returns false, and a
@@ -242,24 +274,50 @@
 
             parameters.Add("id", id, DbType.Guid, ParameterDirection.Input);
 
-            Framework.DataAccess.DBAccess dbAccess;
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dbAccess) {
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
                 dbAccess.Connect();
                 // This uses the same query as the one-argument overload, so both overloads give
                 // the same answer when both resolve to the same database.
-                count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldText_CustomerFieldTextGroup WHERE   [id] = @id@ ", parameters);
+                count = dbAccess.GetScalarInteger(CountRows + @"WHERE   [id] = @id@ ", parameters);
             }
 
             if (count == 1) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks in the default database whether any row holds this cft_id together with this
+        /// cftg_id.
+        /// </summary>
+        public static bool CheckCustomerFieldText_CustomerFieldTextGroupExistsByFKeyCft_idAndCftg_id(System.Guid cft_id, System.Guid cftg_id)
+        {
+            Framework.Common.CommonMethods.InitMethod();
+            return CheckCustomerFieldText_CustomerFieldTextGroupExistsByFKeyCft_idAndCftg_id(cft_id, cftg_id, null);
+        }
+
+        /// <summary>
+        /// Performs the same check in the database named by logicalDBName, where null means the
+        /// default.
+        /// </summary>
+        public static bool CheckCustomerFieldText_CustomerFieldTextGroupExistsByFKeyCft_idAndCftg_id(System.Guid cft_id, System.Guid cftg_id, string logicalDBName)
+        {
+            Framework.Common.CommonMethods.InitMethod();
+            Int32 count;
+            Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
+
+            parameters.Add("cft_id", cft_id, DbType.Guid, ParameterDirection.Input);
+            parameters.Add("cftg_id", cftg_id, DbType.Guid, ParameterDirection.Input);
+
+            using (var dbAccess = CreateDacFor(logicalDBName)) {
+                dbAccess.Connect();
+                count = dbAccess.GetScalarInteger(CountRows + @"WHERE  [cft_id] = @cft_id@ AND [cftg_id] = @cftg_id@ ", parameters);
+            }
+
+            // Unlike the checks by row id, any count above zero is a link, so a pair that is
+            // stored twice still returns true.
+            return count > 0;
         }
 
         #endregion
